Several tests here judge background work too early. The service-call test compares the closings as soon as the third status-1 record is seen, so it can fail when the last closing is merely late, and can pass although a second record for 13 is still on its way. The import test likewise accepts a row count of 105 that may still be rising. The no-connection test changes the password and host without waiting for the first import, so the wrong-password case may go unproven, and it leaves its handler attached when it fails. These tests should give a dependable verdict without weakening any check.

The tests that start work and then look at its outcome share one weakness: they look at a single moment. Each uses `TestSupport.WaitFor` with an exact count and treats the first time that count is seen as the final state. That is sound only if everything else being asserted is already in place by then, and if nothing more can arrive afterwards. Neither is guaranteed here.

The service-call test shows it most clearly. It waits until there are three status-1 records for ids 9 to 13, then reads `closings` once and compares the ids with 9, 10 and 13. The wait concerns one list and the comparison another. If a status and its closing reach the server as separate records, and the status comes first, which is probably the case, there is a moment when the third status is stored and its closing is not.

Take that moment with concrete values. The status-1 ids are 9, 10 and 13, and the closings hold only 9 and 10. Under the present lines the wait ends, the single read gives 9, 10, and `Assert.Equal` fails although nothing is wrong with the client. Under the new lines the closings get their own wait of up to 10000 milliseconds, so the comparison happens only once three of them exist.

The opposite error is just as possible. The two calls for 1013 are there to show that they count as one. Suppose a fault makes both of them finish, so that the status-1 ids end up as 9, 10, 13, 13. A poll that lands after the first 13 sees a count of three and is satisfied. If the closings are also at three by then, the test passes while the surplus pair is still on its way. The case the test exists for is therefore caught only by luck.

So reaching a number is not enough; the number also has to hold. I put both halves into one helper, `AssertSettlesAt`, which waits for the expected count and then waits again for the count to go above it, asserting that this second wait comes to nothing. I rely on `WaitFor` returning false when its time runs out, which fits the way its result is handed to `Assert.True` today. With 9, 10, 13, 13 the count becomes four during the second wait and the assertion fails straight away.

A plain sleep before the existing comparison would be the shorter route, but it has to be long enough for the slowest machine and costs that time even when the result is already wrong. The watch ends as soon as a surplus appears. It lasts 2000 milliseconds, twice the one-second service time passed for 1013. Since the two calls are made back to back, a second ending should follow closely on the first, so that margin is comfortable.

I check for a count above the expected one, not merely a different one. The server's lists are only expected to grow, so for them the two conditions amount to the same. The import test reads a form's list, though, and I do not want a brief redraw of that list, if the form does such a thing, to look like a failure. An excess is what the tests need to exclude, and that is all the second wait rejects.

The import test gains the same protection. Its comment says that objects are fetched over several requests, so the list probably fills in steps. If 1300 and 1201 were wrongly imported, the count could pass through 105 on its way to 107, and the null checks for those two could run before either was stored. With the helper, 107 is noticed during the watch, and the `GetItem` checks run after the list has come to rest. The 30000 millisecond limit stays.

The no-connection test has a different form of the same problem. It sets the wrong password, starts an import, and at once restores the password and points the host at an address with no listener. If the import reads the shared config after its call returns, the first run may already see the good password and the dead address. Both messages then come from the missing server, the count is two, and the rejected password has never been tried.

Waiting for the first message before touching the config removes that doubt: while the count is still zero, the password is `wrong` and the fixture's host is in force. Only then does the second import start, and the total must still reach two. I considered splitting this into two tests, but one queue with counts of one and then two keeps the existing total and the test's name. The handler is now detached in a `finally`, because today a failed wait skips the line that detaches it and leaves it attached to the shared `app`.

For the server's records I add `ObjectIds`, which returns the sorted ids of the matching entries in a named list. It lets the service-call test compare the status-1 ids themselves with 9, 10 and 13, where today only their number is checked; ids 9, 12 and 13 would also give three. The closings stay unfiltered, as they are now, since limiting them to 9 to 13 would hide a closing for some unrelated object. Object 12, called without a service time, must be absent from both lists, and this now holds through the watch as well.

The price is a few seconds: one watch in the import test and two in the service-call test, each of which runs its full length when all is well. I accept that for results that do not depend on when a poll happens to land. The comments on the 1013 calls and at the top of the file should mention the watching, so that nobody later replaces it with a bare wait. No expected value, message text or existing time limit changes.

@@ -5,7 +5,9 @@
  * login and password. The test constructor points the shared config at the server. Received reads
  * the server's state from its root path: a login counter and the statuses, log entries and
  * closings sent to it. That state builds up across the tests of the class, so tests compare with a
- * value read first or look for their own object ids.
+ * value read first or look for their own object ids. Imports and service times may go on after the
+ * call that starts them, so tests wait for the expected count and then watch that nothing exceeds
+ * it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +83,29 @@
         /// </summary>
         private JObject Received() => JObject.Parse(fixture.Server.Get());
 
+        /// <summary>
+        /// How long, in milliseconds, a count that has been reached is watched for a surplus. It is
+        /// twice the one-second service time that the tests use.
+        /// </summary>
+        private const int WatchTime = 2000;
+
+        /// <summary>
+        /// Returns the object ids, in ascending order, of the matching records in one of the
+        /// server's lists.
+        /// </summary>
+        private int[] ObjectIds(string list, Func<JToken, bool> matches) =>
+            ((JArray)Received()[list]).Where(matches).Select(r => (int)r["objectId"]).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// Waits until the count reaches the expected number, then fails if it rises above that
+        /// number within WatchTime.
+        /// </summary>
+        private static void AssertSettlesAt(int expected, Func<int> count, int timeout)
+        {
+            Assert.True(TestSupport.WaitFor(() => count() == expected, timeout));
+            Assert.False(TestSupport.WaitFor(() => count() > expected, WatchTime));
+        }
+
         private SolnonexClient Client(int panicInterval = 60) =>
             new SolnonexClient(new SolnonexConfig(fixture.Server.Url, "admin", "pass") { IntervalPanicTest = panicInterval });
 
@@ -94,7 +119,9 @@
             // The larger timeout leaves room for the import to fetch the objects over several
             // requests. Object 1300 lies outside any company and 1201 has no name, so neither is
             // imported.
-            Assert.True(TestSupport.WaitFor(() => form.listObjects.Items.Count == 105, 30000));
+            // The list may pass through 105 while it is still filling, so it is watched for
+            // further rows before the single objects are checked.
+            AssertSettlesAt(105, () => form.listObjects.Items.Count, 30000);
             Assert.Null(app.GetItem("1300"));
             Assert.Null(app.GetItem("1201"));
             var site = app.GetItem("1061");
@@ -122,18 +149,27 @@
         public void WrongPasswordOrNoServerEndsInTheNoConnectionMessage()
         {
             var messages = new ConcurrentQueue<string>();
+            Func<int> noConnection = () => messages.Count(m => m == "Нет подключения к серверу SolnoNex");
             MainApp.EventsHandler handler = (t, m, type) => messages.Enqueue(m);
             app.EventsLogs += handler;
-            // A wrong password and, below, an address with nothing listening lead to the same
-            // message, which the assert counts twice.
-            config.SolnoNexPassword = "wrong";
-            app.ImporSolnoNex();
-            config.SolnoNexPassword = "pass";
-            config.SolnoNexHost = "http://127.0.0.2:1";
-            app.ImporSolnoNex();
-
-            Assert.True(TestSupport.WaitFor(() => messages.Count(m => m == "Нет подключения к серверу SolnoNex") == 2));
-            app.EventsLogs -= handler;
+            try
+            {
+                // A wrong password and, below, an address with nothing listening lead to the same
+                // message. The first one has to arrive before the config changes again, or both
+                // could come from the missing server.
+                config.SolnoNexPassword = "wrong";
+                app.ImporSolnoNex();
+                Assert.True(TestSupport.WaitFor(() => noConnection() == 1));
+
+                config.SolnoNexPassword = "pass";
+                config.SolnoNexHost = "http://127.0.0.2:1";
+                app.ImporSolnoNex();
+                Assert.True(TestSupport.WaitFor(() => noConnection() == 2));
+            }
+            finally
+            {
+                app.EventsLogs -= handler;
+            }
         }
 
         [Fact]
@@ -175,8 +211,8 @@
             // Without a service time, only status 2 is expected. Object 12 has no closing in the
             // list checked below.
             Assert.True(client.ServiceObject("1012").Result);
-            // Two calls for 1013 count as one: the wait below expects one status-1 record for 13,
-            // and one closing.
+            // Two calls for 1013 count as one: the checks below expect one status-1 record for 13
+            // and one closing, and watch that no second one follows.
             Assert.True(client.ServiceObject("1013", timeService: TimeSpan.FromSeconds(1)).Result);
             Assert.True(client.ServiceObject("1013", timeService: TimeSpan.FromSeconds(1)).Result);
 
@@ -185,9 +221,15 @@
             Assert.Contains(statuses, s => (int)s["objectId"] == 10 && (int)s["status"] == 2);
             Assert.Contains((JArray)Received()["logs"], l => (int)l["objectId"] == 11 && (string)l["logComment"] == "проверка связи");
             Assert.Contains(statuses, s => (int)s["objectId"] == 12 && (int)s["status"] == 2);
-            // Three status-1 records among ids 9–13: one each for 9, 10 and 13.
-            Assert.True(TestSupport.WaitFor(() => ((JArray)Received()["statuses"]).Count(s => (int)s["status"] == 1 && (int)s["objectId"] >= 9 && (int)s["objectId"] <= 13) == 3, 10000));
-            Assert.Equal(new[] { 9, 10, 13 }, ((JArray)Received()["closings"]).Select(c => (int)c["objectId"]).OrderBy(i => i));
+            // Three status-1 records among ids 9–13: one each for 9, 10 and 13. The closings are
+            // records of their own and may come later than the statuses, so they get their own wait.
+            Func<int[]> ended = () => ObjectIds("statuses",
+                s => (int)s["status"] == 1 && (int)s["objectId"] >= 9 && (int)s["objectId"] <= 13);
+            Func<int[]> closed = () => ObjectIds("closings", c => true);
+            AssertSettlesAt(3, () => ended().Length, 10000);
+            AssertSettlesAt(3, () => closed().Length, 10000);
+            Assert.Equal(new[] { 9, 10, 13 }, ended());
+            Assert.Equal(new[] { 9, 10, 13 }, closed());
         }
     }
 }
